The stream-level seal test in the KCD certificate tests can pass for the wrong reason. It computes a certificate from a MemoryStream and then verifies against that same stream without rewinding it. If computing leaves the stream at its end, verification hashes no drawing content and throws a hash mismatch whether or not the timestamp is sealed. The test then proves nothing about the timestamp. Each tampered value in the stream-based seal checks should be the only possible cause of the failure. The other sealed parts (change number, file name, content and exact hash) need the same coverage.

Most tests in this file go through the string-returning ZalneRelCertHash API, which reopens the drawing from disk on every call. Seal_CoversTheProvidersTimestamp is different. It builds one MemoryStream over the UTF-8 bytes of "KCD drawing", passes it to ComputeKcdCertForStream, changes cert.Timestamp by one second, and hands the same stream object to VerifyKcdCertForStream inside Assert.Throws. Between the two calls nothing touches the stream's position.

ComputeKcdCertForStream has to read the content to hash it, so it probably leaves the stream at position 11, the length of "KCD drawing". If VerifyKcdCertForStream reads from the current position, it sees no bytes at all. It then rebuilds the seal from the prefix alone, "12.2026-01-02T03:04:06.drawing.kcd", plus nothing. That hash differs from the stored one for two reasons at once: the content is missing and the timestamp moved. If the timestamp were not sealed at all, the prefix would be "12.2026-01-02T03:04:05.drawing.kcd" with no content after it, which still differs from the stored hash. The test would throw the same KcdCertIncompatibleHashException and still pass. As written, it cannot tell a sealed timestamp from an unsealed one.

The fix has two parts. First, set kcd.Position = 0 before every verification of a stream that has already been read. Second, verify the untouched certificate before tampering with it. The rewind alone is not enough. If the manager reads the stream some other way, a rewind might still hide a problem, and only a passing verification of the original cert proves that the setup is sound. Once that positive check stands immediately before the tampered one, the changed field is the only thing that differs between the two calls. The thrown exception can then be attributed to it. Whether the manager rewinds internally remains to be checked, but the test no longer depends on the answer: an extra rewind is harmless either way.

Another option is to recreate a fresh MemoryStream for each verification instead of rewinding. That works too, and I use it where the point is to compare different content. For the timestamp, change number and file name cases, though, the stream should be the very one the cert was computed from. Resetting Position says that intent most plainly. It also matches how a caller holding one open stream would use the manager.

The timestamp test alone exercises only one of the four things the seal covers. Job1 documents the sealed text as change number, sortable timestamp and file name joined by dots, followed by the raw file bytes. At the stream level, nothing currently checks that the change number, the file name or the content are sealed. ChangeNumber is clearly settable, since the validation test sets it in an object initializer. KcdFileName is read back after XML deserialization, so it is probably settable as well. I add a test that changes ChangeNumber from "12" to "13" and expects the mismatch. It then restores "12" and verifies successfully, so the next failure cannot be a leftover of the first. Finally it changes KcdFileName to "other.kcd" and expects the mismatch again, rewinding before each of the three verifications.

For content I use separate fresh streams rather than rewinding one. The cert is computed from one "KCD drawing" stream. A second stream with identical bytes must verify, which shows that verification depends on the bytes and not on the stream object. A third stream holding "KCD drawing changed" must throw. Fresh streams start at position zero, so the positive and negative cases differ only in content. Nesting three using statements keeps the file's existing disposal style.

The last gap is that the stream-level hash is never compared with an independently built value. Job1 does this for the file API, but it reads the timestamp back from the cert because the real clock is in use there. With FixedDateTimeProvider the whole sealed text is known in advance. For 2026-01-02 03:04:05, the sortable format gives "2026-01-02T03:04:05", so the sealed text is "12.2026-01-02T03:04:05.drawing.kcd" followed by the bytes of "KCD drawing". Its SHA-256 in Base64 must equal cert.Hash, and no value is taken back from the certificate. This pins the exact layout the Job1 comment describes. It also catches, for example, a clock that is ignored or a timestamp that is formatted differently.

Several tests now share the fixed instant and the way of building a drawing stream. I move the instant into a private static readonly FixedNow next to FixedDateTimeProvider. I also add a small private static KcdStream(string) that returns a new MemoryStream over the UTF-8 bytes, documented as starting at position zero. Both are private to this test class, so nothing else can depend on them. The local now in the timestamp test becomes FixedNow with the same value, so Assert.Equal(FixedNow, cert.Timestamp) checks exactly what it checked before.

The header comment says the direct manager tests use a fixed clock so they can catch thrown exceptions. I extend it to say that those tests rewind the stream before each verification and first confirm that the untouched cert verifies. Without that sentence a later reader might simplify the rewinds away and silently restore the original weakness. The comment in the timestamp test about the one-second shift stays true, so I keep it.

No existing assertion is dropped or loosened. Every Throws stays a Throws of the same exception type. The timestamp equality check remains. The only behavioural differences in the old test are the rewind before the tampered verification and the new positive verification before the tamper. That is a stricter requirement: if the manager cannot verify a cert it just produced once the stream is rewound, the test now fails, where before it passed.

There are a few edge cases. VerifyKcdCertForStream is called as a statement for the positive checks. That compiles whether it returns nothing or a value, and the existing Assert.Throws usage shows that a mismatch is reported by throwing, not by a return value. Restoring ChangeNumber to "12" before changing the file name matters; without it the file name check would pass even if file names were not sealed. Changing the content stream's length, 11 bytes versus 19, also confirms that the manager hashes the whole stream rather than a fixed-size prefix.

Concretely, with the old lines the timestamp test throws on the verification even if the sealed prefix excluded the timestamp, because the content read is empty. With the new lines, the rewound untouched cert must pass, rebuilding "12.2026-01-02T03:04:05.drawing.kcd" plus "KCD drawing". The tampered cert must then fail on "12.2026-01-02T03:04:06.drawing.kcd" plus the same 11 bytes, so the timestamp is the only difference.

All of this lives in the test class; none of the production types change. The new tests use only what the file already imports: System.Linq for Concat, System.Security.Cryptography for SHA256.HashData, System.Text for Encoding and System.IO for MemoryStream. No new using directive is needed.

@@ -3,8 +3,10 @@
  * temporary folder, and Dispose deletes that folder with everything in it. Most tests go through
  * the string-returning ZalneRelCertHash API and compare its result with "OK" or with the Message
  * of a newly built exception. Others call KcdCertManager directly with a fixed clock so they can
- * catch its thrown exceptions. The certificate always sits beside the drawing, at the same path
- * plus ".cert".
+ * catch its thrown exceptions; those tests rewind the stream before every verification and first
+ * check that the untouched certificate verifies, so a mismatch can only come from the tampered
+ * value and never from a stream that computing the cert already read to its end. The certificate
+ * always sits beside the drawing, at the same path plus ".cert".
  */
 using System;
 using System.IO;
@@ -59,6 +61,20 @@
             }
         }
 
+        /// <summary>
+        /// The instant every fixed-clock test uses; its sortable form is "2026-01-02T03:04:05".
+        /// </summary>
+        private static readonly DateTime FixedNow = new DateTime(2026, 1, 2, 3, 4, 5);
+
+        /// <summary>
+        /// Builds drawing content for the stream-based tests; each call gives a fresh stream
+        /// positioned at its start.
+        /// </summary>
+        private static MemoryStream KcdStream(string text)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(text));
+        }
+
         [Fact]
         public void Job1_CreateWritesCertWithFileNameChangeNumberAndSeal()
         {
@@ -141,17 +157,78 @@
         [Fact]
         public void Seal_CoversTheProvidersTimestamp()
         {
-            var now = new DateTime(2026, 1, 2, 3, 4, 5);
-            var manager = new KcdCertManager(new FixedDateTimeProvider(now));
-            using (var kcd = new MemoryStream(Encoding.UTF8.GetBytes("KCD drawing")))
-            {
-                var cert = manager.ComputeKcdCertForStream("drawing.kcd", kcd, "12");
-                Assert.Equal(now, cert.Timestamp);
+            var manager = new KcdCertManager(new FixedDateTimeProvider(FixedNow));
+            using (var kcd = KcdStream("KCD drawing"))
+            {
+                var cert = manager.ComputeKcdCertForStream("drawing.kcd", kcd, "12");
+                Assert.Equal(FixedNow, cert.Timestamp);
+
+                // The untouched cert must verify once the stream is rewound; otherwise the failure
+                // below could come from an exhausted stream instead of the changed timestamp.
+                kcd.Position = 0;
+                manager.VerifyKcdCertForStream(kcd, cert);
 
                 // Moving the timestamp by one second changes the text prefix that is hashed, so
                 // the stored Hash no longer matches.
-                cert.Timestamp = now.AddSeconds(1);
+                cert.Timestamp = FixedNow.AddSeconds(1);
+                kcd.Position = 0;
                 Assert.Throws<KcdCertIncompatibleHashException>(() => manager.VerifyKcdCertForStream(kcd, cert));
+            }
+        }
+
+        [Fact]
+        public void Seal_MatchesTheIndependentlyBuiltHash()
+        {
+            var manager = new KcdCertManager(new FixedDateTimeProvider(FixedNow));
+            using (var kcd = KcdStream("KCD drawing"))
+            {
+                var cert = manager.ComputeKcdCertForStream("drawing.kcd", kcd, "12");
+
+                // With a fixed clock the whole sealed text is known in advance, so the expected
+                // Hash is built without reading any value back from the cert.
+                var sealedBytes = Encoding.UTF8.GetBytes("12.2026-01-02T03:04:05.drawing.kcd")
+                    .Concat(Encoding.UTF8.GetBytes("KCD drawing")).ToArray();
+                Assert.Equal(Convert.ToBase64String(SHA256.HashData(sealedBytes)), cert.Hash);
+            }
+        }
+
+        [Fact]
+        public void Seal_CoversTheChangeNumberAndFileName()
+        {
+            var manager = new KcdCertManager(new FixedDateTimeProvider(FixedNow));
+            using (var kcd = KcdStream("KCD drawing"))
+            {
+                var cert = manager.ComputeKcdCertForStream("drawing.kcd", kcd, "12");
+
+                cert.ChangeNumber = "13";
+                kcd.Position = 0;
+                Assert.Throws<KcdCertIncompatibleHashException>(() => manager.VerifyKcdCertForStream(kcd, cert));
+
+                // Restoring the change number makes the cert valid again, so the next failure can
+                // only come from the file name.
+                cert.ChangeNumber = "12";
+                kcd.Position = 0;
+                manager.VerifyKcdCertForStream(kcd, cert);
+
+                cert.KcdFileName = "other.kcd";
+                kcd.Position = 0;
+                Assert.Throws<KcdCertIncompatibleHashException>(() => manager.VerifyKcdCertForStream(kcd, cert));
+            }
+        }
+
+        [Fact]
+        public void Seal_CoversTheStreamContent()
+        {
+            var manager = new KcdCertManager(new FixedDateTimeProvider(FixedNow));
+            using (var kcd = KcdStream("KCD drawing"))
+            using (var same = KcdStream("KCD drawing"))
+            using (var changed = KcdStream("KCD drawing changed"))
+            {
+                var cert = manager.ComputeKcdCertForStream("drawing.kcd", kcd, "12");
+
+                // Fresh streams start at position zero, so the two checks differ only in content.
+                manager.VerifyKcdCertForStream(same, cert);
+                Assert.Throws<KcdCertIncompatibleHashException>(() => manager.VerifyKcdCertForStream(changed, cert));
             }
         }
 
